OpenDetail waits a fixed 0.1 for the game list and then clicks the game by name. If the list is slower, the click misses and the test fails for a reason unrelated to the detail panel. It should wait until the game's list item actually shows. The uninstall test's back-and-reopen clicks should also be checked, so a click that hits nothing is reported where it happens.

OpenDetail writes the config, starts the Main scene and then calls World.Run with a condition that never holds and a 0.1 limit. The comment admits this is only a delay for the game list to appear. Then it asserts Host.Click(game.name). The delay is a guess. If the list is built later than that, because the first frames run slowly or the scene takes more than 0.1 to come up, Host.Click finds no button labelled "DemoGame" and returns false. Every detail test then fails at its first assert, with a message that says nothing about the list. If the list is up early, the delay is wasted time. The file already has a better pattern: it waits on an observable condition with World.Run, as Checked does, and World.Run has a default limit that the other calls rely on.

I want OpenDetail to wait until a GameItem(Clone) exists and World.Text("NameText") equals game.name, and to assert that this wait succeeds. The null test comes first and is short-circuited, the same way Checked guards DetailText, so World.Text is never asked about a list that is not there yet. Checking the name as well as the item makes the wait mean "the item the click is about to hit is showing". Take the second OpenDetail call in the major/minor test. The old detail panel from the first call probably goes away when world.Start reloads Main. Even if one frame of it lingered, the wait only passes once a list item exists. I could instead raise 0.1 to something larger. That only moves the guess and still wastes time, so a real condition is better.

Here is how the first call in the download test goes. Today, if the list item appears at, say, 0.15, the run stops at 0.1 and Host.Click("DemoGame") returns false, so Assert.True fails. With the condition-based wait, World.Run keeps pumping frames until the item with NameText "DemoGame" exists, returns true, and the click lands. If the list never shows, the new Assert.True on the wait fails, which points at the list rather than the click.

The uninstall test has a related weakness. After opening the detail it calls Host.Click("返回") and later Host.Click("DemoGame") without checking what they return. If the back click missed, the following wait on the panel being gone would fail with a timeout. If the reopen click missed, the Checked wait would fail later for a reason that is harder to read. Wrapping both in Assert.True, as OpenDetail already does for its click, reports the missed click at its own line. This only sharpens the test; no existing check is dropped or loosened.

Nothing else has to change. The Main test deliberately checks the list after a single Host.Frame. It wants to see the stale UpdateIndicator before the version check clears it, so it must keep its early look and is left as it is. The comment in OpenDetail that describes the never-holding condition becomes false and is replaced with one that describes the new wait.

@@ -52,9 +52,10 @@
     {
         World.WriteConfig(world.LauncherDir, world.Server.Url, game);
         world.Start("Main");
-        // The condition never holds, so this only lets frames run up to the 0.1 limit for the game
-        // list to appear; the result is ignored.
-        World.Run(() => false, 0.1f);
+        // Wait until the list shows an item carrying the game's name rather than for a fixed time,
+        // so a slow start cannot make the click below miss; the null test comes first so
+        // World.Text is never asked about a missing item.
+        Assert.True(World.Run(() => GameObject.Find("GameItem(Clone)") != null && World.Text("NameText") == game.name));
         Assert.True(Host.Click(game.name));
         Assert.True(World.Run(Checked));
     }
@@ -199,11 +200,11 @@
             OpenDetail(world, Demo(world, "1.0.0"));
             // Back first returns to the list, with the game still listed, before the detail is
             // opened again for the uninstall.
-            Host.Click("返回");
+            Assert.True(Host.Click("返回"));
             Assert.True(World.Run(() => GameObject.Find("GameDetailPanel(Clone)") == null, 1));
             Assert.Equal("DemoGame", World.Text("NameText"));
 
-            Host.Click("DemoGame");
+            Assert.True(Host.Click("DemoGame"));
             Assert.True(World.Run(Checked));
             Assert.True(Host.Click("卸载"));
             // After the uninstall the list panel returns with no game items, and the config holds
